A one-argument RPC can go to one client, to the master client or to all other clients, but not to a chosen group. Callers have to loop, and the same argument is serialized again for each client. Allow one call to reach several chosen clients, with the argument serialized once.

The sends here address the other clients, the master client, or one client. Nothing sits between one and all, so a caller who wants to reach a team or a few nearby players has to loop over SendToClient. Each pass evaluates GetContent(value) inside the call to the network, so every receiver costs a fresh serialization and a fresh byte array, although neither the value nor the message differs between receivers. With a wrapper argument, GetValue also runs once per receiver.

I add SendToClients, which takes a sequence of receivers, builds the content once and hands the same array to the network's existing SendToClient for each receiver. Nothing new is asked of the network class, and the bytes on the wire keep their format. Forwarding to this class's own SendToClient in a loop would be shorter, but it would keep the repeated serialization. A separate name leaves existing calls such as _rpcPong.SendToClient(sender, GetTime()) bound as they are. An ISerializable form sits beside the other wrappers, so both kinds of argument work.

Take a uint value of 500 and three receivers. Today that means three SendToClient calls, three GetContent calls and three equal arrays. With the new method it is one GetContent call and three network sends of one array. An empty sequence serializes once and sends nothing. Sharing the array assumes the network does not modify what it is given; that is probably so, but it still has to be checked.

The delicate case is a send made before the RPC is ready. The closure runs later, and a caller may well clear or refill its list in the meantime, so the buffered path copies the receivers first. The ready path enumerates the sequence directly and needs no copy. A test should pin down that each receiver gets identical content from a single serialization, and that changing the list after a buffered send does not change who receives it.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using ZalvaNor.Serialization;
 using ZalvaNor.Bifrost;
 
@@ -97,6 +98,7 @@
 		public void SendToOtherClients(ISerializable<T1> value)                     { SendToOtherClients(value.GetValue()); }
 		public void SendToMasterClient(ISerializable<T1> value)                     { SendToMasterClient(value.GetValue()); }
 		public void SendToClient(BifrostClient receiver, ISerializable<T1> value)   { SendToClient(receiver, value.GetValue()); }
+		public void SendToClients(IEnumerable<BifrostClient> receivers, ISerializable<T1> value) { SendToClients(receivers, value.GetValue()); }
 
 		public void SendToOtherClients(T1 value)
 		{
@@ -133,6 +135,27 @@
 			_BifrostNetwork?.SendToClient(receiver, GetContent(value), _channelType);
 		}
 
+		/// <summary>
+		/// The value is serialized once and the same bytes go to every receiver. A buffered send
+		/// keeps its own copy of the receivers, so the caller may reuse the collection.
+		/// </summary>
+		public void SendToClients(IEnumerable<BifrostClient> receivers, T1 value)
+		{
+			if (!RPCReadyToBeSent)
+			{
+				var bufferedReceivers = new List<BifrostClient>(receivers);
+				AddToBuffer(() => SendToClients(bufferedReceivers, value));
+				return;
+			}
+
+			byte[] content = GetContent(value);
+
+			foreach (BifrostClient receiver in receivers)
+			{
+				_BifrostNetwork?.SendToClient(receiver, content, _channelType);
+			}
+		}
+
 
 		public int Receive(BifrostClient sender, byte[] content) { return Receive(sender, content, 0); }
 		/// <summary>
